Orders can only be closed by number one at a time: CloseOrder takes a single warehouseEntryNo with its options. A caller with a batch has to write its own loop, cope with a number that occurs twice, and remember which orders went through if one fails halfway. Let callers close several entry numbers with the same options in one call. Each number should be closed once, and the orders already closed must still be known after a failure so the batch can be resumed. Existing implementations and callers must keep working unchanged.

The contract offers two ways to close an order: one overload takes a warehouseEntryNo and a PTWarehouseEntryOptions, the other takes an entry object. Both handle exactly one order and return one PTWarehouseEntry. LoadEntryStatement, by contrast, already accepts several crate numbers through multiWoodenCrateNos, so working on a group is not foreign to this service. Whoever wants to close a group of orders has to loop over CloseOrder, and each such loop has to decide for itself what to do with repeats and with a failure in the middle.

The obvious place for a batch operation is another member on IWarehouseEntryService, but WarehouseEntryService implements that interface and would stop compiling until it gained a matching method. Nothing about a batch needs new knowledge from the implementation; it is a composition of a call that already exists. So I prefer an extension method, CloseOrders, in a static class beside the interface. It works on whatever object the factory hands out, and code that already imports this namespace gets it without further setup. It does need a compiler and framework that support extension methods, which is probably the case but should be checked against the project settings.

I also consider copying the multiWoodenCrateNos convention and taking all numbers in one string. The signature says nothing about a separator, so I would be inventing a format. An IEnumerable of strings leaves splitting to the caller and accepts arrays and lists alike, at the price of one import, System.Collections.Generic.

The harder question is the result. If the method simply returned a list, an exception from the third CloseOrder would lose the first two results, although those orders are probably closed for good by then. I therefore let the caller supply a dictionary from entry number to closed entry, filled right after each successful call. It does three jobs: it holds the results, it marks repeats, and it survives an exception because the caller owns it. Passing the same dictionary again resumes the batch, since numbers already in it are skipped. The exception itself goes through untouched, so callers keep whatever error handling they have for the single call.

Take the numbers "A1", "A2", "A1" and an empty dictionary. With a plain loop over CloseOrder today, the service is asked three times, and "A1" is closed a second time, with whatever the implementation does about an order that is already closed. With CloseOrders the service is asked for "A1" and "A2" only, and the dictionary ends with two keys. If "A2" throws instead, the dictionary holds just "A1"; a second call with the same arguments goes straight to "A2".

Some limits belong in the comment or in my head. The batch is not atomic: earlier orders are not reopened when a later one fails, and the summary should say so. Numbers are compared by the dictionary's own comparer, so a caller who wants case ignored can choose that when creating it. No trimming takes place, and a blank number reaches CloseOrder just as it does now. A null number fails in a standard Dictionary's ContainsKey before the service is asked. The same options object goes into every call, so it is worth checking that the implementation does not alter it.

Tests can use a small fake of the interface that records the numbers it receives. They should pin down that the numbers arrive in the given order with the given options, that a repeat causes no second call, that an exception reaches the caller while the dictionary keeps the earlier entries, and that a retry skips those. An empty sequence should make no call at all. The signatures in the interface stay as they are; only its comments gain pointers to the new method.

@@ -5,6 +5,7 @@
  * an entry and return one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ALLATRO.Persistence;
 using PT.Entity;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// The operations of WarehouseEntryService (046), called through G2.Factory.ClassFactroy.
+    /// Operations that only combine these, and so need nothing more from an implementation, are in
+    /// WarehouseEntryServiceExtensions.
     /// </summary>
     public interface IWarehouseEntryService
     {
@@ -40,7 +43,8 @@
         QueryResult<PersistenceCollection<PTWarehouseEntryException>> QueryEntryException(PTWarehouseEntryExceptionCondition exceptionCondition);
         /// <summary>
         /// Closes an order by entry number with PTWarehouseEntryOptions; the other overload takes
-        /// an entry object instead.
+        /// an entry object instead. To close several entry numbers with the same options, use
+        /// WarehouseEntryServiceExtensions.CloseOrders.
         /// </summary>
         PTWarehouseEntry CloseOrder(string warehouseEntryNo, PTWarehouseEntryOptions warehouseEntryOptions);
         PTWarehouseEntry CloseOrder(PTWarehouseEntry warehouseEntry);
@@ -57,4 +61,34 @@
         /// </summary>
         DataSet LoadEntryStatement(string controlCompany,string multiWoodenCrateNos,DateTime entryDateFrom,DateTime entryDateTo,string warehouse);
     }
+
+    /// <summary>
+    /// Operations over several entries, built on the single ones of IWarehouseEntryService.
+    /// </summary>
+    public static class WarehouseEntryServiceExtensions
+    {
+        /// <summary>
+        /// Closes several orders by entry number, one after another, with the same options.
+        /// Each closed entry is put into closedEntries under its number as soon as it is closed.
+        /// Numbers that closedEntries already holds are skipped, so a repeated number is closed once.
+        /// The batch is not atomic: if closing one order throws, the exception reaches the caller
+        /// and the orders closed before it stay closed. They are then in closedEntries, and calling
+        /// again with the same collection goes on with the remaining numbers.
+        /// </summary>
+        public static void CloseOrders(this IWarehouseEntryService warehouseEntryService,
+            IEnumerable<string> warehouseEntryNos,
+            PTWarehouseEntryOptions warehouseEntryOptions,
+            IDictionary<string, PTWarehouseEntry> closedEntries)
+        {
+            foreach (string warehouseEntryNo in warehouseEntryNos)
+            {
+                if (closedEntries.ContainsKey(warehouseEntryNo))
+                {
+                    continue;
+                }
+                PTWarehouseEntry closedEntry = warehouseEntryService.CloseOrder(warehouseEntryNo, warehouseEntryOptions);
+                closedEntries.Add(warehouseEntryNo, closedEntry);
+            }
+        }
+    }
 }
